The speed slider's gradual acceleration ignores where the slider actually is. Whenever the slider rises by more than 0.001, the speed first snaps to the previous slider value and then climbs all the way to 0.015, even if the slider is set lower. Nudging the slider during a climb makes the speed jump. Lowering the slider always cuts the speed in one step.

The speed should move smoothly from its current value to the slider value, in both directions, and stop exactly there. Speeding up should stay slow and slowing down should be quicker. Any running climb or slowdown should end when the brake button is pressed or the destination is reached.

Today `changeSpeed` does three things when the slider is above zero. It stores the old slider value in `Prev_input` and the new one in `Curr_input`, and it takes their difference as `Input_diff`. If the slider rose by more than 0.001, `Gradually_speedIncrease` starts. Otherwise the speed is set straight to the slider value. The ramp begins by writing `Prev_input` into `UserPrefs.coasterSpeedFactor`. After one second it adds 0.0001 every 0.8 s while the speed is below 0.015 and the slider is not at 0. Nothing in that loop looks at the new slider value.

So the ramp always aims at 0.015. Take a train holding 0.005 when the slider moves to 0.010. `Input_diff` is -0.005, so the ramp starts, sets 0.005, and keeps climbing past 0.010 all the way to 0.015. The train ends up well above the slider position. That is the main defect. The 0.015 also only matches the slider because something else probably sets `maxValue` to that number.

The second defect comes from the ramp starting at `Prev_input`, which is the previous slider value, not the actual speed. Suppose the ramp above has reached 0.006 and the player nudges the slider from 0.010 to 0.012. `Input_diff` is -0.002, so the old ramp is stopped and a new one begins by writing `Prev_input`, which is 0.010. The speed leaps from 0.006 to 0.010 in one frame. The smoothing the ramp exists for is lost exactly when the player interacts with it.

The third defect is that `Curr_input` is only updated in the branch for a nonzero slider. The zero branches that set the creep speed of 0.002 leave it alone. After a slider brake, the next comparison uses a stale slider value. Say the slider was at 0.005, went to zero, and the train is creeping at 0.002. Raising the slider to 0.010 gives a difference of -0.005, so a ramp starts by writing 0.005, a jump from 0.002. If the slider had been at 0.012 before the brake, raising it to 0.010 counts as a fall and the speed jumps straight from 0.002 to 0.010.

Lowering the slider has no smoothing at all. Any fall, however large, sets the new value at once. There is a `Gradually_speedDecrease` coroutine, but nothing starts it. Its body would also just set `Curr_input`, wait 2 s and set `Prev_input`, which jumps back up.

My approach is to make the actual speed the starting point and the slider value the goal. I replace the `Prev_input`, `Curr_input` and `Input_diff` trio with one `targetSpeed` field, set from the slider in the nonzero branch. I compare it with `UserPrefs.coasterSpeedFactor`, not with an earlier slider value. If the gap is more than 0.001 upward, the rising ramp starts. If it is more than 0.001 downward, the falling ramp starts. Otherwise the speed is set directly, as small changes are today. Because the comparison uses the live speed, the stale-value problem after a brake disappears without extra bookkeeping. The three old fields are private and nothing else in the class needs them once the comparison changes.

The two ramps are the two existing coroutine names. `Gradually_speedIncrease` keeps its name and its timing: a one-second delay, then 0.0001 every 0.8 s. It no longer writes a starting value and it no longer stops at a fixed 0.015. It clamps with `Mathf.Min` so the last step lands exactly on `targetSpeed`. I keep the check for the slider being at 0 in its loop condition. `Gradually_speedDecrease` gets a real body. It steps down by 0.0005 every 0.4 s, starting at once, and clamps with `Mathf.Max` so it never undershoots. Slowing down should answer the player quickly, so it has no delay and a bigger, faster step. Reusing the unused name keeps the string-based start and stop pattern the class already follows.

For the timings I use named constants: `RampThreshold`, `RampUpDelay`, `RampUpInterval`, `RampUpStep`, `RampDownInterval` and `RampDownStep`. The comment in `changeSpeed` can then describe the behaviour in those terms, together with worked figures. Rising from 0.010 to 0.015 is still 50 steps, about 41 s, as before. Falling from 0.015 to 0.005 is 20 steps with the first one immediate, about 8 s. With floating-point accumulation the last step may be one clamped extra step, which is why I say "about".

The coroutines are started by name, so they can only be stopped by name. With two of them, I add a small `StopSpeedRamps` helper that stops both. It replaces the single `StopCoroutine("Gradually_speedIncrease")` at the top of `changeSpeed`. Every slider change still ends whatever ramp is running before it decides anything, and the comment there stays accurate.

`BreakDown` also needs the helper. Today, pressing the brake button mid-ramp sets the speed to 0.0001 and starts `BreakApplying`. The running increase loop is not stopped, so it can add 0.0001 again during the 1.2 s lockout. The ramp only ends later, when `BreakApplying` zeroes the slider, which probably fires `changeSpeed`. Stopping both ramps right after `IsbreakButtonDown` is set closes that gap, and the same is now needed for the falling ramp.

Both ramps also stop stepping once `GamePlay.IsReached` is true. `changeSpeed` already ignores the slider in that state. A ramp started just before would otherwise keep changing the speed afterwards, probably overriding whatever the game sets on arrival. The rising loop checks the flag in its condition and again after each wait, before it steps. The falling loop checks it before each step.

The slider-brake path is left as it is. A first zero still sets 0.002, starts `MaintainRailSpeedForBreak` and sets `isBreakActivated`. Repeated zeros still hold 0.002, and leaving zero still cancels the pending stop. `GamePlay` reads `isBreakActivated` for its pickup and drop triggers, so that flag's meaning must not move. The engine volume line is also untouched, so volume still follows the slider immediately while the speed ramps. `showCoasterSpeed` and the public fields keep their shape, so the scene setup and the existing display tests are unaffected. The class header comment is reworded to describe ramping in both directions toward the slider value.

Edge cases I am checking. A slider raised from a full stop by no more than 0.001 still counts as zero and gets the 0.002 creep speed, as it does now. A fall that is still in progress when the slider goes to zero is stopped by `StopSpeedRamps` before the brake branch writes 0.002. If the player drags back and forth, each call restarts from the live speed, so a restarted ramp never makes the speed jump. One quirk remains: the rising ramp waits its first second without touching the speed. A string of rapid upward drags therefore restarts that delay each time. I accept that, since the old ramp did the same.

A test should cover several behaviours. Raising the slider from 0.005 to 0.010 should end at exactly 0.010, not 0.015. Changing the slider mid-ramp should continue from the current speed without a jump. Lowering from 0.015 to 0.005 should reach 0.005 in 0.0005 steps without going below it. Pressing the brake button during a rising ramp should leave the speed at 0.0001 until `BreakApplying` finishes. Finally, after a slider brake to 0.002, raising the slider to 0.010 should climb from 0.002.

@@ -1,7 +1,9 @@
 /*
  * Turns the speed slider into UserPrefs.coasterSpeedFactor and sets the engine volume from the
- * slider value. Moving the slider to zero starts a timed brake, raising it ramps the speed up in
- * steps, and the brake button zeroes both the slider and the speed. Two static flags keep the
+ * slider value. Moving the slider to zero starts a timed brake. Any other value is approached in
+ * timed steps from the speed the train has now, slowly when speeding up and faster when slowing
+ * down, and the steps stop exactly at the slider value. The brake button zeroes both the slider
+ * and the speed. Two static flags keep the
  * slider brake and the button brake from overlapping across UI callbacks and coroutines. The
  * script also shows a speed number and stores the steering scrollbar value.
  */
@@ -20,7 +22,15 @@
     public static bool IsbreakButtonDown;
 
     public GameObject Tutorial_gameobject;
-    float Prev_input, Curr_input, Input_diff;
+    // The slider value the speed ramps are heading for.
+    float targetSpeed;
+    // Gaps between the current speed and the slider up to this size are closed at once.
+    const float RampThreshold = 0.001f;
+    const float RampUpDelay = 1f;
+    const float RampUpInterval = 0.8f;
+    const float RampUpStep = 0.0001f;
+    const float RampDownInterval = 0.4f;
+    const float RampDownStep = 0.0005f;
 	// Use this for initialization
 	void Start () {
         speedTxt = speedTxtGO.GetComponent<Text>();
@@ -77,7 +87,7 @@
         {
             // Coroutines started by name can only be stopped by name, so any running ramp ends
             // before the new value is handled.
-            StopCoroutine("Gradually_speedIncrease");
+            StopSpeedRamps();
             // The first zero sets a creep speed of 0.002, and 3.5 s later
             // MaintainRailSpeedForBreak stops the train. Further zero events keep 0.002 without
             // restarting that timer.
@@ -99,20 +109,27 @@
                     isBreakActivated = false;
                     StopCoroutine("MaintainRailSpeedForBreak");
                 }
-                Prev_input = Curr_input;
-                Curr_input = speedSlider.GetComponent<Slider>().value;
-                Input_diff = Prev_input - Curr_input;
-                // A rise of more than 0.001 ramps instead of jumping. The ramp starts at the
-                // previous value and, after 1 s, adds 0.0001 every 0.8 s until it reaches 0.015 or
-                // the slider hits 0. From 0.010 that takes 50 steps, about 41 s. Any later slider
-                // change ends the ramp, and another rise starts a new one.
-                if (Input_diff < -0.001f)
+                targetSpeed = speedSlider.GetComponent<Slider>().value;
+                // A gap of more than RampThreshold between the speed the train has now and the
+                // slider is closed in steps instead of at once. Both ramps start from the current
+                // speed, so a slider change in the middle of a ramp never makes the speed jump, and
+                // both stop exactly at the slider value. Rising waits RampUpDelay and then adds
+                // RampUpStep every RampUpInterval; from 0.010 to 0.015 that is 50 steps, about 41 s.
+                // Falling removes RampDownStep every RampDownInterval, starting at once; from 0.015
+                // to 0.005 that is 20 steps, about 8 s. Any later slider change ends the ramp, and
+                // the next value starts a new one.
+                float gap = targetSpeed - UserPrefs.coasterSpeedFactor;
+                if (gap > RampThreshold)
                 {
                     StartCoroutine("Gradually_speedIncrease");
                 }
+                else if (gap < -RampThreshold)
+                {
+                    StartCoroutine("Gradually_speedDecrease");
+                }
                 else
                 {
-                    UserPrefs.coasterSpeedFactor = speedSlider.GetComponent<Slider>().value;
+                    UserPrefs.coasterSpeedFactor = targetSpeed;
                     
                 }
             }
@@ -122,20 +139,45 @@
             mEngineSound.volume = (0.25f + speedSlider.GetComponent<Slider>().value / speedSlider.GetComponent<Slider>().maxValue);
         }
     }
+    /// <summary>
+    /// Stops both speed ramps. They are started by name, so they have to be stopped by name.
+    /// </summary>
+    void StopSpeedRamps()
+    {
+        StopCoroutine("Gradually_speedIncrease");
+        StopCoroutine("Gradually_speedDecrease");
+    }
+
+    /// <summary>
+    /// Lowers the speed towards targetSpeed by RampDownStep every RampDownInterval, with the first
+    /// step at once, and never goes below targetSpeed. Ends when the target is reached or
+    /// GamePlay.IsReached is true.
+    /// </summary>
     IEnumerator Gradually_speedDecrease()
     {
-        UserPrefs.coasterSpeedFactor = Curr_input;
-        yield return new WaitForSeconds(2);
-        UserPrefs.coasterSpeedFactor = Prev_input;
-    }
+        while (UserPrefs.coasterSpeedFactor > targetSpeed && !GamePlay.IsReached)
+        {
+            UserPrefs.coasterSpeedFactor = Mathf.Max(UserPrefs.coasterSpeedFactor - RampDownStep, targetSpeed);
+            yield return new WaitForSeconds(RampDownInterval);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current speed for RampUpDelay, then raises it towards targetSpeed by RampUpStep
+    /// every RampUpInterval and never goes above targetSpeed. Ends when the target is reached,
+    /// the slider is at 0 or GamePlay.IsReached is true.
+    /// </summary>
     IEnumerator Gradually_speedIncrease()
     {
-        UserPrefs.coasterSpeedFactor = Prev_input;
-        yield return new WaitForSeconds(1);
-        while(UserPrefs.coasterSpeedFactor < 0.015f && speedSlider.GetComponent<Slider>().value != 0)
-        {
-            yield return new WaitForSeconds(0.8f);
-            UserPrefs.coasterSpeedFactor += 0.0001f;
+        yield return new WaitForSeconds(RampUpDelay);
+        while (UserPrefs.coasterSpeedFactor < targetSpeed && speedSlider.GetComponent<Slider>().value != 0 && !GamePlay.IsReached)
+        {
+            yield return new WaitForSeconds(RampUpInterval);
+            if (GamePlay.IsReached)
+            {
+                yield break;
+            }
+            UserPrefs.coasterSpeedFactor = Mathf.Min(UserPrefs.coasterSpeedFactor + RampUpStep, targetSpeed);
         }
     }
     public void moveRightLift() {
@@ -155,10 +197,12 @@
 	public void BreakDown()
     {
         // Runs only when no button brake is in progress, the train is moving and the slider brake
-        // is inactive. The speed drops to 0.0001 at once.
+        // is inactive. The speed drops to 0.0001 at once, and any running speed ramp ends so it
+        // cannot change the speed again while the brake is applied.
         if (!IsbreakButtonDown && UserPrefs.coasterSpeedFactor != 0 && !isBreakActivated)
         {
             IsbreakButtonDown = true;
+            StopSpeedRamps();
             UserPrefs.coasterSpeedFactor = 0.0001f;
             StartCoroutine("BreakApplying");
         }
